The dispatcher monitor compares a duration it is given with the configured limit, but nothing happens when the limit is exceeded. Code that passes Monitor a measured time should be told which delegate was slow, for how long and under which monitor description, so slow operations can be acted on.

Monitor converts the time it receives from seconds to milliseconds and compares it with _monitorThreadholdInMs, but the body of that condition is empty. The comparison has no effect: a caller that passes a long duration gets the same silence as one that passes a short duration. What is missing is a way out of that branch for the result.

I want the monitor to announce the overrun through a public event, ThresholdExceeded, and leave the response to whoever owns the monitor. Writing to a fixed output inside the branch would be shorter, but it would decide for every user where the information goes. The event carries the description, the queued delegate and the spent time in milliseconds. The description matters when one subscriber serves several monitors, and milliseconds match the unit of the limit. A plain Action with three arguments is enough, and the summary on the event states their meaning and order. I keep the converted time in a local, so the value compared is the value reported.

Take a limit of 80. With a time of 0.1 the product is 100, so the present condition is true and its empty body does nothing; afterwards subscribers receive the delegate and 100. With 0.05 the product is 50, and nothing is raised before or after. The comparison stays strict, so a time exactly at the limit is not reported. Without subscribers the handler is null and Monitor remains silent, so existing callers see no difference. Subscribers run synchronously inside Monitor, so they should be quick, and an exception they throw reaches Monitor's caller.

A test should call Monitor with a real DispatcherOperation and a time above the limit, and check that the event fires once with all three values; a second case below the limit should check that it does not fire. The event is only as useful as the time passed in. The monitor's own completion hook probably does not supply a measured duration yet, which has to be checked, and timing there is a separate step. This change serves callers that already have a duration to hand over.

@@ -23,6 +23,12 @@
         private Dispatcher _current;
         private FieldInfo _methodType;
         private Stack<double> _operationStartTimes = new Stack<double>();
+
+        /// <summary>
+        /// Raised by Monitor when the given time exceeds the limit. The arguments are the monitor's
+        /// description, the queued delegate and the spent time in milliseconds.
+        /// </summary>
+        public event Action<string, Delegate, double> ThresholdExceeded;
 
         public DispatcherPerformanceMonitor(string description)
         {
@@ -75,9 +81,14 @@
                 // time is multiplied by 1000 before the comparison, so it is in seconds against a
                 // millisecond limit. For example, 0.1 becomes 100 ms, which exceeds the default
                 // 80.
-                if ( time * 1000> _monitorThreadholdInMs)
-                {        
-
+                double spentTimeInMs = time * 1000;
+                if (spentTimeInMs > _monitorThreadholdInMs)
+                {
+                    Action<string, Delegate, double> handler = ThresholdExceeded;
+                    if (handler != null)
+                    {
+                        handler(_description, d, spentTimeInMs);
+                    }
                 }
             }
         }
